The tag search tests only ever compile tags at one fixed minimum number of fragments, so nothing here shows how that setting affects which candidates are hit. A short run of fragments that falls below a stricter minimum should yield no tag, and a candidate holding only that run should drop out of the results. Let the tests choose the minimum, and cover a stricter value on the same two-run spectrum, including which part of the sequence is marked. Tests that do not choose a minimum must keep the present value of 3.

The tests get their compiler from `Compiler()`, which takes no arguments and always sets `MinimumFragmentsUsed` to 3. The main ranking test compiles a spectrum of two runs, WETMHY starting at 300.0 and GSA starting at 3000.0, and both become tags. The minimum is therefore satisfied by every run in that test and never decides anything. If the setting stopped filtering altogether, these assertions would still hold.

The spectrum already has what is needed to make the setting matter. `Ladder` produces one mass for the start and one for each longer prefix, because its range has `sequence.Length + 1` elements. WETMHY therefore gives seven masses and GSA gives four. A minimum of 5 falls between the two, so the long run should survive and the short one should not. I want that count stated in the comment on `Ladder`, since the choice of 5 is hard to follow without it.

The smallest way to open this up is an optional argument on `Compiler` with a default of 3. Any plain `Compiler()` call keeps the configuration it has now, which matters because the helper is internal and other tests in the assembly probably use it. A new test could instead set the property on the returned object, but the fixed value in the helper would then be silently overridden at the call site. A named argument says more clearly what that test varies. The parameter is an `int`, which fits the literal assigned today, though the property's declared type still has to be checked.

The new cases must run on exactly the same spectrum and candidates as the ranking test, otherwise a different result could come from different input. I therefore move both into small helpers, `TwoRunSpectrum` and `TwoRunCandidates`, and have the ranking test use them too. The masses, the sequences and the order in which candidates are supplied, 8 then 7 then 9, stay as they are. All of that test's assertions stay, so it still guards the ranking.

With a minimum of 3, the tags are WETMHY and GSA. Candidate 7, GSAKWETMHYKR, holds both, candidate 8, GSAKWETAAAKR, holds only GSA, and the hits are 7 then 8. With a minimum of 5, the four masses of GSA are too few, so only WETMHY should remain. Candidate 8 has WET followed by AAA, which is not the whole tag, so it should disappear and leave 7 alone. A theory with these two rows puts both outcomes next to each other, and only the minimum differs between them.

The ids alone do not show what happens inside the surviving hit. Candidate 7 still contains the letters GSA, so a second test pins down that they are no longer marked. At the minimum of 3 the format is `{GSA}K{WETMHY}KR`, and at 5 it should be `GSAK{WETMHY}KR` with a single matching tag. That test also checks that the compiled tags are exactly WETMHY, so a failure shows whether the compiler or the search is at fault.

I choose 5 and not a value right at an edge. The tests shown by these helpers do not settle whether the compiler counts masses or residues towards the minimum. Under either reading, GSA has 4 or 3 and falls short of 5, while WETMHY has 7 or 6 and passes. A minimum of 4 would give different answers for GSA under the two readings, and pinning that belongs with tests of the compiler itself.

I also leave out a minimum above seven, where no tag should remain. What the search does with an empty set of tags is a separate question, and it would have to be checked before a test fixes an answer. I make no claim about scores at the stricter minimum either, since the marks, the tags and the ids already show the effect.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// N-terminal fragment masses of a sequence: a start mass plus each longer prefix.
+    /// A sequence of n residues gives n + 1 masses.
     /// </summary>
     internal static List<INeutralMassSummary> Ladder(string sequence, double start)
     {
@@ -36,19 +37,34 @@
             .ToList();
     }
 
-    internal static SequenceTagCompiler Compiler() => new()
+    /// <summary>
+    /// The fragments of a spectrum with two runs: WETMHY (seven masses) and, far above it, GSA (four).
+    /// </summary>
+    internal static IEnumerable<INeutralMassSummary> TwoRunSpectrum()
+    {
+        return Ladder("WETMHY", 300.0).Concat(Ladder("GSA", 3000.0));
+    }
+
+    /// <summary>
+    /// Candidates for the two-run spectrum: 7 holds both runs, 8 only GSA, 9 neither.
+    /// </summary>
+    internal static ICandidateProteoformProvider TwoRunCandidates()
+    {
+        return Candidates((8, "GSAKWETAAAKR"), (7, "GSAKWETMHYKR"), (9, "KPAKWETAAAKR"));
+    }
+
+    internal static SequenceTagCompiler Compiler(int minimumFragmentsUsed = 3) => new()
     {
         FragmentMassType = MassType.Monoisotopic,
         CompilerTolerance = Tolerance.Create(10),
-        MinimumFragmentsUsed = 3,
+        MinimumFragmentsUsed = minimumFragmentsUsed,
     };
 
     [Fact]
     public void Run_WithTagsOfASpectrum_RanksTheCandidateHoldingTheWholeTagFirst()
     {
-        // two runs of fragments: WETMHY and, far above it, GSA
-        var tags = Compiler().CompileTags(Ladder("WETMHY", 300.0).Concat(Ladder("GSA", 3000.0)), Core, new AminoAcids());
-        var candidates = Candidates((8, "GSAKWETAAAKR"), (7, "GSAKWETMHYKR"), (9, "KPAKWETAAAKR"));
+        var tags = Compiler().CompileTags(TwoRunSpectrum(), Core, new AminoAcids());
+        var candidates = TwoRunCandidates();
 
         var hits = new SequenceTagSearch(tags, candidates).Run().ToList();
 
@@ -59,6 +75,31 @@
         Assert.Equal("isoform 7", hits[0].Description);
         Assert.Equal("{GSA}K{WETMHY}KR", hits[0].MatchingSequence.Format);
         Assert.Equal(2, hits[0].MatchingTags.Count());
+    }
+
+    [Theory]
+    [InlineData(3, new[] { 7, 8 })]
+    [InlineData(5, new[] { 7 })]
+    public void Run_HitsOnlyCandidatesOfTheRunsThatReachTheMinimumOfFragments(int minimumFragmentsUsed, int[] expectedIds)
+    {
+        var tags = Compiler(minimumFragmentsUsed).CompileTags(TwoRunSpectrum(), Core, new AminoAcids());
+
+        var hits = new SequenceTagSearch(tags, TwoRunCandidates()).Run().ToList();
+
+        Assert.Equal(expectedIds, hits.Select(h => h.MatchingGeneId));
+    }
+
+    [Fact]
+    public void Run_WithTheShortRunBelowTheMinimum_MarksOnlyTheLongTag()
+    {
+        var tags = Compiler(minimumFragmentsUsed: 5).CompileTags(TwoRunSpectrum(), Core, new AminoAcids());
+        Assert.Equal(new[] { "WETMHY" }, tags.Select(t => t.SequenceString));
+
+        var hit = Assert.Single(new SequenceTagSearch(tags, TwoRunCandidates()).Run());
+
+        Assert.Single(hit.MatchingTags);
+        // the sequence still holds GSA, but no tag marks it
+        Assert.Equal("GSAK{WETMHY}KR", hit.MatchingSequence.Format);
     }
 
     [Fact]
